The daily sign-up panel never tells the player why its buttons are disabled. When today's reward is already taken, when network time has not arrived yet, or when the rewarded ad is not ready, both claim buttons simply go grey with no explanation. While the panel waits for a new cycle, nothing on it refreshes at all. The panel should show whether a claim is possible now and, if not, a live countdown to the next claim. It should also show a short hint when only the ad-backed triple claim is unavailable. Scenes that do not wire up these labels must keep working as they do today.

The panel refreshes through updateWithInterval, which calls updateDataAndView every half second. The only visible outputs of a refresh are the SignUpRewardView slots and the interactable flags of getRewardBtn and getTripleRewardBtn. updateBtnAndCheckStatus decides those flags in three steps. With no valid web time, both buttons are off. With no recorded claim, or when checkIfCanGetReward is true, both are on. Otherwise both are off. After that, the triple button is forced off again whenever mMyAdvManager.rewardAdIsAvailable() is false.

From the player's side these different situations look the same. The reward can already have been claimed today, the network clock can still be missing, or only the ad can be unavailable, and each case ends as a greyed-out button. The panel already runs a half-second refresh loop, so it has everything it needs to show a ticking countdown. It just has nothing to write the result into.

The needLoopSignUpReward branch of updateDataAndView makes this worse. While the flag is set and checkIfCanGetReward is false, the branch does nothing, so no slot, button or text is touched until the window opens. A countdown would freeze there, so that branch needs its own small refresh path.

I want two optional Text fields on the component: a status label and a hint label for the triple button. UnityEngine.UI is already imported, so Text needs no new import. The fields have to be optional. MainMenu holds the panel as a serialized reference and only calls startUpdateView. Another scene builds the component at runtime with Kit.Add<SignUpView>, and there nobody assigns new inspector fields. So every write to the labels sits behind a null check, and a panel without labels behaves exactly as it does now. The strings go into private constants next to the fields, so wording changes stay in one place.

The countdown needs the moment the next claim becomes possible, and that has to match checkIfCanGetReward exactly. Otherwise the label could read 00:00:00 while the button is still grey, or say "ready" while it is disabled. In the normal case checkIfCanGetReward compares .Date values, so the window opens at the midnight after the last claim, which is lastSignUpRewardDateTime.Date.AddDays(1). In debug mode it compares minute numbers made by integer division of Ticks by TimeSpan.TicksPerMinute. The window opens at the start of the minute after the last claim. I get that by rounding the last claim's ticks down to a whole minute, building a DateTime from it, and adding one minute. The remaining time is that moment minus mNetWorkTime.curDateTime. Both values are probably DateTime, since the current code calls .Ticks and .Date on both and compares the dates directly. DateTime subtraction ignores Kind, so the DateTime built from bare ticks causes no trouble.

An example for the normal mode: the last claim was at 09:30 on a given day and the network time is 22:15:10 that same day. The dates are equal, so checkIfCanGetReward is false, and today both buttons are simply off. With the change, the next window is 00:00 the following day, 1 hour 44 minutes 50 seconds away, and the label reads "Next reward in 01:44:50". Half a second later it reads the same or one second less.

An example for debug mode: the last claim was at 10:05:20 and the current time is 10:05:45. Both fall in the same minute, so no claim is allowed. The rounded minute is 10:05:00, the next window is 10:06:00, and the label shows 00:00:15. At 10:06:00 the minute numbers differ, the button enables, and the label switches to the ready text.

I want the status label and the buttons to use one definition of "can claim". I compute a local canClaim from the same expression updateBtnAndCheckStatus uses: hasGotValidWebTime(), and then either no recorded claim or checkIfCanGetReward. The label code reuses that local value instead of reading the button flags back. Reading the flags would fail on the loop branch, where the buttons are not refreshed, and would couple text to widget state.

I considered setting the labels inside the existing if/else of updateBtnAndCheckStatus. That would spare one condition, but the waiting loop branch never calls updateBtnAndCheckStatus, and I do not want it to. It currently leaves the buttons and slots as they are, and changing that is not part of this task. A separate updateStatusText method can be called from both places. It runs at the end of updateBtnAndCheckStatus, which covers the normal refresh, the loop reset and the moment right after a claim. It also runs from a new else on the waiting loop branch, which does only that.

The triple-button hint should only explain what the status label does not. If the single claim is not open, both buttons are off for the reason the status label already gives, so the hint stays empty. If the claim is open, ads are enabled through useAd, and rewardAdIsAvailable() is false, the hint says the ad is not ready. When useAd is false, the click handler ignores the triple button anyway. A "try again later" message would be misleading there, so the hint stays empty in that case too. I also thought about a hint for an ad that was closed early. The next half-second refresh would overwrite it, so it would flash and vanish, and I leave it out.

Some edge cases. Without valid network time the label reads "Connecting to get the current time...", and no countdown is computed from an untrusted clock. I still clamp the remaining span at zero. The window boundary and checkIfCanGetReward use the same curDateTime, so a zero span should already count as claimable. The clamp only guards against an odd stored timestamp producing a negative display. The hours come from (int)remaining.TotalHours, so a span that somehow exceeds a day shows as 25:00:00 rather than wrapping to 01:00:00. The display is formatted with 00 patterns, so single digits are padded.

Comments have to follow the behaviour. The file header lists what a refresh does, and it should mention the labels. The comment above the loop branch says nothing is refreshed until the claim window opens, which becomes false once the countdown refreshes there. I reword it so only the slots and buttons wait. The inline comment at the ad check does not change, because the button logic stays as it is.

Nothing callers depend on changes. startUpdateView, onCloseBtnClicked, both claim handlers, updateDataAndView and updateBtnAndCheckStatus keep their names, signatures and effects on buttons, slots and saved data. No stored field or player data format is touched.

A test should pin down three things. First, the displayed countdown reaches zero exactly when checkIfCanGetReward turns true, in both normal and debug mode, for instance a last claim at 23:59:59 and a current time of 00:00:00 the next day. Second, the label advances while needLoopSignUpReward is set. Third, a panel built without labels refreshes without any exception.

@@ -4,7 +4,9 @@
  * inactive objects. Each refresh rebuilds every SignUpRewardView from the player data entry with
  * the same index and sets button state. A claim is allowed when a valid network time exists and
  * the last claim fell on an earlier day, or an earlier minute in debug mode. Claims pass 1 or 3 to
- * getSignUpReward, then call updateSignUpRewardData and save.
+ * getSignUpReward, then call updateSignUpRewardData and save. Optional status and hint labels tell
+ * the player whether a claim is open now, count down to the next claim window, and explain why the
+ * triple button is off when only the rewarded ad is missing.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -20,6 +22,19 @@
 
     public Button getRewardBtn;
     public Button getTripleRewardBtn;
+
+    // Optional label that says whether today's reward can be claimed and, if not, how long until
+    // the next claim window opens. Left empty, the panel behaves as it did without it.
+    public Text signUpStatusText;
+
+    // Optional label next to the triple button, explaining why it is off while the single claim
+    // is open.
+    public Text tripleRewardHintText;
+
+    private const string STATUS_WAITING_NETWORK = "Connecting to get the current time...";
+    private const string STATUS_CAN_CLAIM = "Today's reward is ready to claim!";
+    private const string STATUS_NEXT_CLAIM_FORMAT = "Next reward in {0:00}:{1:00}:{2:00}";
+    private const string HINT_AD_NOT_READY = "Ad not ready, please try again later";
 
 
     void Start()
@@ -116,13 +131,42 @@
     }
 
 
+    /// <summary>
+    /// Time left until checkIfCanGetReward turns true, measured from the current network time:
+    /// the midnight after the last claim, or the start of the minute after it in debug mode.
+    /// </summary>
+    private System.TimeSpan getTimeUntilNextReward()
+    {
+        var lastDateTime = GameDataManager.Instance.mPlayerCustomData.lastSignUpRewardDateTime;
+        var curDateTime = GameDataManager.Instance.mNetWorkTime.curDateTime;
+        System.DateTime nextDateTime;
+        if (GameDataManager.Instance.isDebug)
+        {
+            // Round down to the claim's minute, then step to the next one.
+            nextDateTime = new System.DateTime(lastDateTime.Ticks / System.TimeSpan.TicksPerMinute * System.TimeSpan.TicksPerMinute).AddMinutes(1);
+        }
+        else
+        {
+            nextDateTime = lastDateTime.Date.AddDays(1);
+        }
+
+        var remaining = nextDateTime - curDateTime;
+        if (remaining < System.TimeSpan.Zero)
+        {
+            remaining = System.TimeSpan.Zero;
+        }
+        return remaining;
+    }
+
+
 
     // 更新数据和界面;
     public void updateDataAndView()
     {
         
-        // When the cycle flag is set, nothing is refreshed until the claim window opens; then all
-        // checks are cleared and the flag is dropped before the slots are rebuilt.
+        // When the cycle flag is set, slots and buttons are not refreshed until the claim window
+        // opens (only the status labels keep counting down); then all checks are cleared and the
+        // flag is dropped before the slots are rebuilt.
         if (GameDataManager.Instance.mPlayerCustomData.needLoopSignUpReward)
         {
             // 说明已经过了一个周期了;
@@ -148,6 +192,11 @@
                 }
                 this.updateBtnAndCheckStatus();
             }
+            else
+            {
+                // 还没到下一个周期, 只刷新倒计时;
+                this.updateStatusText();
+            }
         }
         else {
             // Index i selects both the view and the data entry, so the data must hold at least as
@@ -202,6 +251,47 @@
                     GameDataManager.Instance.mPlayerCustomData.getSignUpRewardDataForIndex(i);
             tmpView.updateCheckStatus(tmpData);
         }
+
+        this.updateStatusText();
+    }
+
+
+    // 更新提示文字; 与按钮使用相同的判断, 所以提示和按钮状态不会互相矛盾;
+    private void updateStatusText()
+    {
+        var hasValidTime = GameDataManager.Instance.hasGotValidWebTime();
+        var canClaim = hasValidTime && (!GameDataManager.Instance.mPlayerCustomData.hasSetLastSignUpRewardDateTime || this.checkIfCanGetReward());
+
+        if (this.signUpStatusText != null)
+        {
+            if (!hasValidTime)
+            {
+                this.signUpStatusText.text = STATUS_WAITING_NETWORK;
+            }
+            else if (canClaim)
+            {
+                this.signUpStatusText.text = STATUS_CAN_CLAIM;
+            }
+            else
+            {
+                var remaining = this.getTimeUntilNextReward();
+                this.signUpStatusText.text = string.Format(STATUS_NEXT_CLAIM_FORMAT, (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+        }
+
+        if (this.tripleRewardHintText != null)
+        {
+            // Only explain the triple button when the single claim is open; otherwise the status
+            // label already says why both buttons are off.
+            if (canClaim && GameDataManager.Instance.useAd && !GameDataManager.Instance.mMyAdvManager.rewardAdIsAvailable())
+            {
+                this.tripleRewardHintText.text = HINT_AD_NOT_READY;
+            }
+            else
+            {
+                this.tripleRewardHintText.text = string.Empty;
+            }
+        }
     }
 
 }
